When a value is only known as a non-generic IEnumerable, SingleOrDefault returns null for an empty sequence, for several items and for one null item, so callers cannot tell a missing value from an ambiguous one. Callers need a way to learn which case they have, along with the first item. IsNullOrEmpty should also accept such untyped sequences. In addition, SingleOrDefault and FirstOrDefault never dispose the enumerator they open, so a source that holds a resource can keep it after an early stop; they should release it. Existing results must stay the same.

SingleOrDefault on a non-generic IEnumerable folds four situations into one answer. A null source, an empty sequence, a sequence of two or more items and a sequence whose only item is null all return null. The summary above the method says so openly. That is acceptable for a caller who only wants a usable value, but not for one who has to treat "nothing there" differently from "too many there". Such a caller has to enumerate the source again by hand.

The second weakness lies in how the enumerator is driven. Both SingleOrDefault and FirstOrDefault call GetEnumerator themselves and then simply leave the method. The non-generic IEnumerator does not inherit IDisposable, so nothing reminds the author to release it, yet the object behind it often does implement IDisposable. Every C# iterator method produces such an enumerator, and so do the generic collections when they are seen through IEnumerable.

An iterator that yields 7 and then 8, with a finally block around both yields, shows the effect. With the present lines, FirstOrDefault returns 7 and the iterator stays suspended at its first yield, so the finally block does not run. SingleOrDefault moves on to 8, returns null and leaves the iterator suspended at the second yield, with the same result. If the finally block closes a file or a reader, it stays open until something else cleans it up. With the new lines the return values are still 7 and null, but the finally block runs before either method returns.

For the ambiguity I add GetCardinality, which returns a SequenceCardinality of Empty, Single or Multiple and hands back the first item through an out parameter. I prefer this to changing SingleOrDefault so that it throws on several items, because callers may rely on getting null there. A boolean result would not be enough either, since it would again merge the empty case with the case of several items. The out parameter also matches the shape of IsEnumerable, which already reports its findings through a return value plus an out argument.

SingleOrDefault then becomes a thin reading of that answer: it returns the item when the cardinality is Single and null otherwise. For an empty object array, for `new object[] { null }` and for `new object[] { 1, 2 }` it returns null today, and it still does afterwards. GetCardinality separates them. The first gives Empty with a null item, the second gives Single with a null item, and the third gives Multiple with the boxed 1. A null source counts as Empty, which agrees with the null that SingleOrDefault returns for it now.

GetCardinality never moves past the second item, and it reads Current only for the first one. That is the same amount of work SingleOrDefault does today, so a long or endless lazy source costs no more than before. I do not count further, because the three answers need no more than two steps. The summary on the enum states this limit, so nobody should take Multiple for an exact number. The disposal sits in a finally block, so the enumerator is also released when MoveNext or Current throws, and that exception still reaches the caller.

It is tempting to build FirstOrDefault on GetCardinality as well, but that would make it advance to a second item it does not need. On a lazy source this could trigger extra work, or even an exception that does not occur today. I use a foreach that returns on its first pass instead, because the compiler then generates the disposal. Calling the Linq method of the same name after a Cast would be a trap: inside this class the name resolves to the extension defined here first, and the method would call itself without end.

The emptiness check has a related gap. IsNullOrEmpty takes an IEnumerable<T>, so a value held as plain IEnumerable, which is exactly what IsEnumerable gives out, does not compile against it because T cannot be inferred. I add an overload for the untyped case that casts to object and asks Any, which stops after one item and disposes the enumerator. Calls on typed sequences keep binding to the generic method, since IEnumerable<T> is the more specific parameter type. A sequence holding a single null counts as not empty, because the check concerns items and not their values.

One consequence deserves attention. A source that returns the same disposable enumerator object from every GetEnumerator call could be used further after FirstOrDefault today, but after the change that enumerator is disposed. This is how foreach treats any source, so I consider it correct, and such sources are probably rare among the callers. An exception thrown by Dispose would also become visible to callers, again as with foreach.

Tests should pin down the three cardinalities, the null source and the lone null item, each with the value handed back in first. They should also check that SingleOrDefault still returns null for two items and the item itself for one. An iterator that sets a flag in its finally block can prove the disposal for both methods, and a source that throws after its first item can prove that FirstOrDefault does not advance further. For the untyped IsNullOrEmpty, a null reference, an empty ArrayList and an ArrayList holding one null cover the outcomes.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for untyped and generic sequences: detecting non-string enumerables, taking
- * the first or sole element of a non-generic IEnumerable, null-tolerant emptiness checks, lazy
+ * the first or sole element of a non-generic IEnumerable, telling empty, one-item and longer
+ * sequences apart, null-tolerant emptiness checks, lazy
  * per-item conversion and subset tests through a HashSet. Most of these helpers treat a null
  * source as empty instead of throwing.
  */
@@ -11,6 +12,16 @@
 
 namespace EvviNo.Hub.SfdAgent.Common
 {
+    /// <summary>
+    /// How many items a sequence holds, as far as its first two items can tell.
+    /// </summary>
+    public enum SequenceCardinality
+    {
+        Empty,
+        Single,
+        Multiple
+    }
+
     public static class ArrayExtensions
     {
         public static bool IsEnumerable(this object value, out IEnumerable enumerable)
@@ -34,26 +45,41 @@
         /// <summary>
         /// Returns the element only when the sequence holds exactly one; zero elements or two or
         /// more give null, as does a lone null element, so a null result can't tell these cases
-        /// apart.
+        /// apart. Use GetCardinality where the difference matters.
         /// </summary>
-        public static object SingleOrDefault(this IEnumerable source)
+        public static object SingleOrDefault(this IEnumerable source) =>
+            source.GetCardinality(out var item) == SequenceCardinality.Single ? item : null;
+
+        /// <summary>
+        /// Tells whether the sequence holds no, one or several elements, moving at most to the
+        /// second one. first receives the first element, or null when there is none; a null source
+        /// counts as empty.
+        /// </summary>
+        public static SequenceCardinality GetCardinality(this IEnumerable source, out object first)
         {
+            first = null;
+
             if (source == null)
             {
-                return null;
+                return SequenceCardinality.Empty;
             }
 
             var enumerator = source.GetEnumerator();
-            if (enumerator.MoveNext())
+            try
             {
-                var cur = enumerator.Current;
                 if (!enumerator.MoveNext())
                 {
-                    return cur;
+                    return SequenceCardinality.Empty;
                 }
+
+                first = enumerator.Current;
+                return enumerator.MoveNext() ? SequenceCardinality.Multiple : SequenceCardinality.Single;
             }
-
-            return null;
+            finally
+            {
+                // IEnumerator itself is not IDisposable, but the object behind it often is.
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         public static object FirstOrDefault(this IEnumerable source)
@@ -63,11 +89,21 @@
                 return null;
             }
 
-            var enumerator = source.GetEnumerator();
-            return enumerator.MoveNext() ? enumerator.Current : null;
+            // foreach disposes the enumerator even when the loop is left at the first item.
+            foreach (var item in source)
+            {
+                return item;
+            }
+
+            return null;
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source) => source == null || !source.Any();
+
+        /// <summary>
+        /// Counterpart for untyped sequences; a sequence holding only a null element is not empty.
+        /// </summary>
+        public static bool IsNullOrEmpty(this IEnumerable source) => source == null || !source.Cast<object>().Any();
 
         public static IEnumerable<T> AsEmptyIfNull<T>(this IEnumerable<T> source) => source ?? Enumerable.Empty<T>();
 
